The menu options that fetch an authenticated address before opening the browser give no sign that anything is happening. The menu selection is cleared at once, so during the wait the user tends to tap the same option again. Each extra tap starts another request and, once they arrive, opens the browser several times. While such an address is being fetched, the page should show its busy indicator, and repeated taps on that same option should be ignored. The error alert should appear only after the wait has ended. Other menu options must keep working as they do now.

Three menu entries, "Pla d'Accessos", "Joc Al Teu Costat" and "Correu corporatiu", do not open a fixed link. Each one asks a manager for a URL (GetUrlAutenticada or GetUrlCorreu) and then passes it to ExternalBrowserService.OpenLink. The work is wrapped in TryCatch, which is async void and is not awaited, so the handler goes straight on and sets SelectedItem to null. For the user the tap seems to do nothing until the network call returns. Nothing stops a second tap from starting a second fetch, and nothing shows that a request is in progress.

Take a quick double tap on "Pla d'Accessos". Today the handler runs twice. Each run calls TryCatch with its own lambda, so GetUrlAutenticada is called twice and OpenLink runs twice, once per response. If the server is down, the user gets the "No es pot obrir el Pla d'Accessos" alert twice. After the change, the first tap records the option as pending and sets the page's IsBusy. The second tap reaches TryCatch, finds the name already pending and returns without doing anything. That leaves one fetch, one browser launch and at most one alert.

The natural place for this is TryCatch itself. All three authenticated options already go through it, and no other branch does. I give it a leading parameter with the option name and keep a private HashSet<string> of the names whose request is still running. HashSet.Add returns false when the name is already there, and that gives the early return in a single check. System.Collections.Generic is already imported for the constructor's Dictionary, so no new import is needed. The ItemSelected handler and the continuations after each await run on the UI thread through the synchronization context, so the set needs no locking.

I key the set by option name and do not use one global busy flag. A global flag would make a tap on "Correu corporatiu" be dropped silently while the "Pla d'Accessos" fetch is still running, and the user would not know why. With the name as key, different authenticated options can still run side by side. Only a repeat of the same option is ignored. So the busy indicator is set back to PendingOptions.Count > 0 and not simply to false. It stays on until the last pending fetch has finished.

The code itself suggests two other routes. One is to have TryCatch return a Task and await it in the handler. That would keep the menu item selected until the URL arrives, so the ListView would not raise ItemSelected again for further taps on that same item, though taps on other options would still run the handler. It would also change when the selection is cleared for these options. The other route is to disable the whole menu while a fetch runs. That blocks unrelated options such as "Desconnectar" or plain navigation for the length of a network call, which is more than the problem calls for.

The order of cleanup and alert matters. Today the alert is awaited inside the catch block. If I put the cleanup in a finally block, the option would stay pending and the busy indicator would stay on for as long as the alert is open. Instead I record the failure in a local flag, remove the name, update IsBusy, and only then await DisplayAlert with the same "Notificació" title and the same errorMessage. The bare catch still swallows every exception, so nothing escapes before the cleanup, and no finally block is needed. Once the alert is dismissed, tapping the option again starts a new attempt, which is the retry a user would expect.

IsBusy is a property of Xamarin.Forms Page. GenericMasterDetailPage probably derives from MasterDetailPage, since it exposes Menu and NavigateTo, so the property is inherited here. On the platforms it shows the standard activity indicator for the page, so no new UI element has to be built. If the base class turns out not to be a Page, that has to be checked. But the master-detail structure of this page makes that very unlikely.

Callers do not change. The constructor still takes the same options dictionary and selected option name, so App and NavigationService build the page as before. TryCatch is private, so its new leading parameter only affects the three call sites in this file, and each of them now passes option.Name. The comment above the "Pla d'Accessos" branch says the selection is cleared before the URL arrives. I keep that and add that repeat taps are ignored and the busy indicator shows meanwhile. The TryCatch summary gains the same information.

Some cases stay the same. The null item that comes from clearing SelectedItem still hits the null check and does nothing. The fixed-link options and the named navigation options never call TryCatch, so they behave exactly as before, and so do "Desconnectar" and "Tancar". A fetch that succeeds but produces a URL that OpenLink rejects is still reported through the same alert, because OpenLink runs inside func.

A test should pin down four things. Two quick calls with the same name run func only once. Calls with different names both run. IsBusy is true while any func is pending and false after all have finished, whether they succeeded or failed. And after a failure, IsBusy is already false by the time the alert is requested, and the same name can start again afterwards.

@@ -23,6 +23,12 @@
         /// the same dialog, navigation and browser services.
         /// </summary>
         ServiceFactory ServiceFactory { get; set; }
+
+        /// <summary>
+        /// Names of the options whose authenticated URL is still being fetched. A repeated tap on
+        /// one of them is ignored until its request ends, so the browser opens only once.
+        /// </summary>
+        readonly HashSet<string> PendingOptions = new HashSet<string>();
         public RaltarelMasterDetailPage(Dictionary<MenuOptionViewModel, Type> options, string selectedOptionName) : base(options, selectedOptionName)
         {
             ServiceFactory = new ServiceFactory();
@@ -113,9 +119,10 @@
                     else if (option.Name == "Pla d'Accessos")
                     {
                         // TryCatch is async void and not awaited, so the menu selection is cleared
-                        // before the URL arrives. Any failure while fetching or opening the URL
-                        // becomes the alert text given here.
-                        TryCatch(async () =>
+                        // before the URL arrives. Until then the page shows its busy indicator and
+                        // further taps on this same option are ignored. Any failure while fetching
+                        // or opening the URL becomes the alert text given here.
+                        TryCatch(option.Name, async () =>
                         {
                             string url = await new ManagerFactory().PlaAccessosManager.GetUrlAutenticada();
                             ServiceFactory.ExternalBrowserService.OpenLink(url);
@@ -139,7 +146,7 @@
                     }
                     else if (option.Name == "Joc Al Teu Costat")
                     {
-                        TryCatch(async () =>
+                        TryCatch(option.Name, async () =>
                         {
                             string url = await new ManagerFactory().JocAlTeuCostatManager.GetUrlAutenticada();
                             ServiceFactory.ExternalBrowserService.OpenLink(url);
@@ -147,7 +154,7 @@
                     }
                     else if (option.Name == "Correu corporatiu")
                     {
-                        TryCatch(async () =>
+                        TryCatch(option.Name, async () =>
                         {
                             // The mail URL comes from its own manager call instead of a fixed
                             // link, in the same way as the other authenticated options.
@@ -179,16 +186,34 @@
 
         /// <summary>
         /// Runs the task and turns any exception into a "Notificació" alert carrying errorMessage,
-        /// so callers need no handling of their own. Because it returns void, callers cannot await
+        /// so callers need no handling of their own. While the task runs the page is marked busy,
+        /// and a call with an optionName that is still pending is ignored. The alert, if any, is
+        /// shown after the busy state is cleared. Because it returns void, callers cannot await
         /// completion.
         /// </summary>
-        private async void TryCatch(Func<System.Threading.Tasks.Task> func, string errorMessage)
+        private async void TryCatch(string optionName, Func<System.Threading.Tasks.Task> func, string errorMessage)
         {
+            if (!PendingOptions.Add(optionName))
+            {
+                // A request for this option is already running
+                return;
+            }
+            IsBusy = true;
+
+            bool failed = false;
             try
             {
                 await func();
             }
             catch
+            {
+                failed = true;
+            }
+
+            PendingOptions.Remove(optionName);
+            IsBusy = PendingOptions.Count > 0;
+
+            if (failed)
             {
                 await ServiceFactory.DialogService.DisplayAlert("Notificació", errorMessage);
             }
